A Cari record holds its name, address and phone numbers as separate columns, and the type offers no way to get them as ready text for a letter or parcel label. Every screen or report that prints one has to join the pieces itself and deal with the blank ones.

A record should be able to give its label text: name, Adres, a line with PostaKodu and Ilce/Il, then Ulke. Blank parts should leave no stray separators or empty lines. A phone number should be optional and off by default, preferring CepTelefonu, then Telefon1, then Telefon2. Mapping and stored values must stay as they are.

The type describes itself as a flat Entity Framework row type, and around Ulke, CepTelefonu and ServisPersoneli it is exactly that: auto-properties with a length attribute here and there, and no behaviour. That is fine for loading, but a record in a directory is there to be contacted, and the first thing anybody wants from it is an address they can print. At present the caller gets loose strings and has to compose them.

The awkward part is not the joining but the gaps. Ulke and CepTelefonu carry a length limit and no required marker, so a blank or null value is an ordinary case. Take PostaKodu "35000", Ilce null and Il "Izmir". With only the properties to work from, the obvious concatenation of PostaKodu, a space, Ilce, a slash and Il gives "35000 /Izmir". Avoiding that slash takes a condition per separator, and each place that prints a label would need its own set. The row type is the one spot that already knows all the pieces, so the rule belongs there.

I want methods, not computed properties. Entity Framework maps properties by convention, so a read-only label property would need a NotMapped marker to be explicit about not being a column. It could also surface as an extra column in any grid that builds its columns from the public properties, which is probably a real case in a desktop program, though I have not checked it. A method is never a mapping candidate and leaves the list of properties exactly as it is. The database update code creates a view named vw_CariRehber, and nothing in this feature asks that view for another column.

The label breaks into three questions, and I give each its own method near the data it concerns. YerlesimSatiri answers what the locality line looks like, IlkTelefon answers which number to use, and EtiketMetni puts the whole text together. The first two are useful alone, for instance in a list that shows only the place or only a number, so I make them public. The filtering they share sits in two private static helpers at the end of the class: DoluOlanlar drops null, empty and whitespace-only values and trims the rest, and Birlestir joins what survives.

The order of joining in YerlesimSatiri matters. If I joined PostaKodu and Ilce first and then added Il with a slash, a record without Ilce would read "35000/Izmir", which looks like a code and not a place. So I join Ilce and Il with the slash first and put PostaKodu in front with a space. The record above then gives "35000 Izmir", and with Ilce "Bornova" it gives "35000 Bornova/Izmir". When Ilce and Il are both blank the inner join yields an empty string, the outer one drops it, and only "35000" remains with no trailing space.

For a full example, take CariIsim "Ornek Cari", Adres "Cinar Sok. 5", the same locality with Bornova, Ulke "Turkiye", CepTelefonu of two spaces and Telefon1 "0232 000 00 00". EtiketMetni() returns four lines: the name, the address, "35000 Bornova/Izmir" and "Turkiye". EtiketMetni(true) adds a fifth line with "0232 000 00 00", because the blank CepTelefonu is passed over. If every phone column is blank, IlkTelefon returns null, the join skips it, and the text is the same as without the option.

I keep the phone off by default because a postal label normally does not carry one, while a courier label often does. An optional bool covers both without a second method name. CepTelefonu goes first since it is the number most likely to reach someone at delivery. That is a judgement, but it is stated in the summary comment, so a caller who disagrees still has the separate properties.

Two limits deserve a comment. These methods work on a loaded object; Entity Framework cannot translate them inside a database query, so a caller has to materialize the rows first. Also, trimming touches only the ends of each value, so an Adres that contains its own line breaks keeps them and simply takes more lines on the label. None of the methods assigns to a property, so a tracked entity is not marked as changed by asking for its label.

Beyond the methods, the file needs System.Collections.Generic for the helper's return type and System.Linq for the filtering. The header comment should also mention the methods, because it currently presents the type purely in terms of its columns, key and attributes. Nothing about the key, the column order or the length limits has to move.

A test can construct the object directly with no database. It should pin down the complete label, the label with Ilce missing, whitespace-only values being treated as blank, and a record with no contact data, which should give an empty string and not null. For the phone it should check the order of preference, the null result when all three are blank, and that the default call leaves the number out. Comparisons should use Environment.NewLine, since that is the separator the label uses.

@@ -4,12 +4,16 @@
  * that Column order. Because Bakiye is part of identity, the same CariID loaded with two different
  * Bakiye values becomes two tracked instances. Nullable<T> properties carry NULL columns as null,
  * and StringLength attributes bound text lengths for validation and schema.
+ * YerlesimSatiri, IlkTelefon and EtiketMetni build label text from the contact columns. They are
+ * methods, not properties, so Entity Framework does not look for columns behind them.
  */
 namespace BRIRODOR.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 	
 	public class vw_CariRehber
 	{
@@ -51,6 +55,15 @@
 		[StringLength(50)]
 		public string Ulke { get; set; }
 		
+		/// <summary>
+		/// Returns PostaKodu, Ilce and Il as one line, for example "35000 Bornova/Izmir". Blank
+		/// parts are left out together with their separator, so a missing Ilce gives "35000 Izmir".
+		/// </summary>
+		public string YerlesimSatiri()
+		{
+			return Birlestir(" ", PostaKodu, Birlestir("/", Ilce, Il));
+		}
+		
 		[StringLength(100)]
 		public string Bolge { get; set; }
 		
@@ -86,6 +99,15 @@
 		
 		[StringLength(50)]
 		public string CepTelefonu { get; set; }
+		
+		/// <summary>
+		/// Returns the first filled number out of CepTelefonu, Telefon1 and Telefon2, in that
+		/// order, or null when all three are blank.
+		/// </summary>
+		public string IlkTelefon()
+		{
+			return DoluOlanlar(CepTelefonu, Telefon1, Telefon2).FirstOrDefault();
+		}
 		
 		[StringLength(250)]
 		public string WebSite { get; set; }
@@ -236,5 +258,35 @@
 		public Nullable<System.DateTime> SilinenTarih { get; set; }
 		
 		public Nullable<bool> ServisPersoneli { get; set; }
+		
+		/// <summary>
+		/// Returns the text for a letter or parcel label: CariIsim, Adres, YerlesimSatiri and Ulke,
+		/// each starting on its own line. Blank parts produce no line, and a record without any of
+		/// them gives an empty string. When telefonEkle is true, IlkTelefon follows as the last line.
+		/// Call it on loaded records, since it cannot be translated inside a database query.
+		/// </summary>
+		public string EtiketMetni(bool telefonEkle = false)
+		{
+			string telefon = telefonEkle ? IlkTelefon() : null;
+			return Birlestir(Environment.NewLine, CariIsim, Adres, YerlesimSatiri(), Ulke, telefon);
+		}
+		
+		/// <summary>
+		/// Joins the filled values with the separator. Returns an empty string when all are blank.
+		/// </summary>
+		private static string Birlestir(string ayirici, params string[] degerler)
+		{
+			return string.Join(ayirici, DoluOlanlar(degerler));
+		}
+		
+		/// <summary>
+		/// Drops null, empty and whitespace-only values and trims the ends of the others.
+		/// </summary>
+		private static IEnumerable<string> DoluOlanlar(params string[] degerler)
+		{
+			return degerler
+				.Where(deger => !string.IsNullOrWhiteSpace(deger))
+				.Select(deger => deger.Trim());
+		}
 	}
 }
